The rank-rise award can be paid more than once for the same climb. AcceptRankRiseAward pays for every rank between LastRank and BestRank. Nothing records that the payment happened, so a second call before the rank panel resets LastRank pays the same coins, gems, items and chips again.

Each rise should pay exactly once. A new run's check should open a new award. Callers should also be able to ask whether an unclaimed award exists and how many ranks it covers, so buttons and tips don't have to compare LastRank and BestRank themselves.

Today, WhetherRankingRise copies BestRank into LastRank and then moves BestRank up for every configured entry the run's score beats. AcceptRankRiseAward then loops from LastRank down to just above BestRank and pays each step's award. The only thing that ends the award is LastRank being set equal to BestRank. The rank panel does that after its animation, and Init does it on load. Between the check and that reset, the loop can be re-entered any number of times.

Take a run that climbs from rank 6 to rank 4. WhetherRankingRise leaves LastRank at 6 and BestRank at 4. The first AcceptRankRiseAward pays indices 4 and 3. A second call, say from a double-tapped claim button or a panel opened twice, loops the same way and pays indices 4 and 3 again. That doubles the gold and gems and repeats every item and chip grant. Nothing in the method stops it.

I want a small piece of state that says "the award for this rise has been taken." I'll use a private bool, rankAwardAccepted. It starts false, is set to true when AcceptRankRiseAward actually pays, and goes back to false whenever a new rise is evaluated.

On top of that I'll expose two read-only properties. HasPendingRankAward is true when the award has not been taken and LastRank is greater than BestRank. PendingRankRiseCount is LastRank minus BestRank while an award is pending, and 0 otherwise. They fit the class's job of tracking the rise. The claim UI and tips probably work out the same thing today from the public fields, so this gives them one place to ask.

I considered two other ways to stop the second payment, both suggested by the existing code. One is to set LastRank = BestRank inside AcceptRankRiseAward after paying. The rank panel, though, reads LastRank after the rise: it indexes itemList with LastRank - 1, loops from LastRank - 1 down to BestRank - 1 for the climb animation, and passes both values to the award tip. Collapsing LastRank at claim time could break that animation and tip if the claim happens first, so LastRank must keep its meaning. The other is to persist a claimed marker through LocalInfoLogic. That would add a stored key, which is more than this needs, because the pending state already does not survive a restart: Init sets LastRank = BestRank. A flag that only lives in memory matches how long the award lives today.

The flag is reset in three places. In Init, it goes false next to the existing LastRank = BestRank. There is no pending award at that point anyway, but the state should start clean. In WhetherRankingRise, it goes false right after LastRank = BestRank and before the early return for rank 1, so every run starts with an open award slot even when there is nothing to climb. In AcceptRankRiseAward, it is set true only when HasPendingRankAward is true. If there is nothing pending, the method returns early, which matches today's behaviour of an empty loop when LastRank equals BestRank.

One edge case is a run whose award was never claimed, followed by another run. WhetherRankingRise already overwrites LastRank with the current BestRank, so an unclaimed earlier rise is dropped today. Resetting the flag there keeps exactly that behaviour; I am not adding any carrying-over of earlier awards. The properties also rest only on the flag and the two ranks. If the rank panel later sets LastRank = BestRank, HasPendingRankAward becomes false by itself and PendingRankRiseCount becomes 0.

Example under the new lines: from rank 6, a score that beats indices 4 and 3 but not 2 ends at BestRank 4 with LastRank 6. HasPendingRankAward is true and PendingRankRiseCount is 2. The first AcceptRankRiseAward pays indices 4 and 3 and marks the award taken. The second returns at once, and the properties now report false and 0. A run that reaches no new rank has LastRank equal to BestRank: no award is pending, the count is 0, and the claim pays nothing, as before.

Nothing else changes for callers. The loop bounds, the index rank - 2, and the order and kinds of grants stay as they are. ForceSeeRank, BestRank and BestRole keep their setters and storage. The rank panel's use of LastRank is untouched. I will update the comment on AcceptRankRiseAward to say that it pays once per rise.

A test should cover four things. A rise from 6 to 4 reports a pending count of 2. Calling AcceptRankRiseAward twice grants the rise only once, which can be checked through the gold total. A following WhetherRankingRise that climbs again makes the award claimable again. And after Init, nothing is pending.

@@ -26,6 +26,10 @@
     /// 初始排名
     /// </summary>
     private static int INITIALRANKING = 6;
+    /// <summary>
+    /// 本次排名上升的奖励是否已领取
+    /// </summary>
+    private bool rankAwardAccepted;
 
     void Awake()
     {
@@ -62,6 +66,21 @@
         }
     }
     /// <summary>
+    /// 是否有未领取的排名上升奖励
+    /// </summary>
+    public bool HasPendingRankAward
+    {
+        // Pending only while this rise has gained ranks and its award has not been paid yet.
+        get { return !rankAwardAccepted && LastRank > BestRank; }
+    }
+    /// <summary>
+    /// 未领取奖励对应的上升名次数
+    /// </summary>
+    public int PendingRankRiseCount
+    {
+        get { return HasPendingRankAward ? LastRank - BestRank : 0; }
+    }
+    /// <summary>
     /// 初始化
     /// </summary>
     public void Init()
@@ -71,6 +90,7 @@
         BestRank = LocalInfoLogic.m_pIns.GetInt("BestRank", INITIALRANKING);
         BestRole = LocalInfoLogic.m_pIns.GetInt("BestRole", 1);
         LastRank = BestRank;
+        rankAwardAccepted = false;
         ForceSeeRank = false;
     }
 
@@ -81,6 +101,8 @@
     {
         int playerScore = RoleRunLogic.m_pIns.CurStatisticsInfo.Score;
         LastRank = BestRank;
+        // Each check opens a new award; an earlier unclaimed rise is dropped along with its LastRank.
+        rankAwardAccepted = false;
         // Rank 1 is the top, so there is nothing to climb.
         if (BestRank <= 1) return;
         // Ranks are 1-based and rank r sits at list index r-1, so index BestRank - 2 is the entry
@@ -100,6 +122,9 @@
     {
         // Should follow WhetherRankingRise and pays once per rank gained, from the entry above it.
         // LastRank 6 and BestRank 4 pay indices 4 and 3, and nothing is paid when they are equal.
+        // A rise is paid only once; later calls pay nothing until the next WhetherRankingRise.
+        if (!HasPendingRankAward) return;
+        rankAwardAccepted = true;
         for (int rank = LastRank; rank > BestRank; rank--)
         {
             RankAward award = RankInfo.RankConfigLst[rank - 2].Award;
